The fillet weld length-to-size check only tests against a ratio of 100, and its log entry has that number fixed too. Let callers check against another limit, with the log showing the limit actually used. Existing calls must keep their results and log text.

Today Condition divides L_w by w_size and compares the ratio with 100.0 plus MathEx.ZERO. The same 100.0 is typed twice more inside the format string in WriteConditionToLog. A caller who needs to test a weld against a different ratio has to do the comparison elsewhere and loses the logged step. Such a need is plausible: one caller in the program uses this check as the second branch of a chain and then scales the weld size by a factor, which probably means more than one ratio range matters there.

I want the limit to be an argument of the test, with the two-argument Condition kept and passing 100.0. A separate overload is safer than an optional parameter, because the existing signature stays in place for code already compiled against it. Making only the comparison variable would be worse than doing nothing, since the log would state >100.0 beside an outcome reached with another number. So the writer has to receive the limit as well. I format it with at least one decimal and in the invariant culture, so the default still reads 100.0 on any machine; up to four decimals are shown.

With L_w 60 and w_size 0.25 the ratio is 240. The present code returns true and logs >100.0, and the two-argument call keeps doing that. With a limit of 300 the new overload returns false and logs >300.0 in both the symbolic and the substituted part.

The comparison stays strict with the same tolerance, so L_w 25 and w_size 0.25, exactly 100, is still false by default. A zero w_size with positive L_w still gives infinity and true for any finite limit, and 0/0 still gives false. I leave the limit unchecked, as the other inputs are. A test should pin the 240 case under both limits, the exact 100 case, and the logged limit text. The comments that speak of a fixed 100 need rewording.

@@ -1,6 +1,7 @@
 /*
  * Determines an effective fillet weld length through a two-way test. Condition checks whether the
- * length-to-size ratio exceeds 100; CalcTrue scales L_w by Beta, and CalcFalse returns L_w as is.
+ * length-to-size ratio exceeds a limit, which is 100 unless the caller passes another one;
+ * CalcTrue scales L_w by Beta, and CalcFalse returns L_w as is.
  * The outcome of Condition therefore tells which of the two results applies. Each public method
  * logs its own step through a private writer when logging is active, giving a trace of the test
  * and then the chosen calculation. Overloads with TimesFactor multiply the result, while the
@@ -20,14 +21,15 @@
         /// its boolean outcome, which Convert.ToString renders as True or False. Unlike the
         /// calculation entries, it has no reference text.
         /// </summary>
-        private static void WriteConditionToLog(double L_w, double w_size, bool Result)
+        private static void WriteConditionToLog(double L_w, double w_size, double RatioLimit, bool Result)
         {
             
-            AddEquationToLog("({6}/{7})>100.0{3} ® {3}({8}/{9})>100.0{3} ® {3}{5}{10}{5}",
+            AddEquationToLog("({6}/{7})>{11}{3} ® {3}({8}/{9})>{11}{3} ® {3}{5}{10}{5}",
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_w),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size),
-                    L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result)
+                    L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result),
+                    RatioLimit.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture)
                     },
                     "", EQuationPriority.Low);            
         }
@@ -95,14 +97,19 @@
 
         public static bool Condition(double L_w, double w_size)
         {
-            // The comparison is strict, against 100 plus MathEx.ZERO. Under double division, a
+            return Condition(L_w, w_size, 100.0);
+        }
+
+        public static bool Condition(double L_w, double w_size, double RatioLimit)
+        {
+            // The comparison is strict, against RatioLimit plus MathEx.ZERO. Under double division, a
             // w_size of zero with positive L_w gives infinity and the test is true, while 0/0
             // gives NaN and the test is false. Example: L_w 60 and w_size 0.25 give 240, which
-            // exceeds 100, so the result is true.
-            bool Result = ((L_w / w_size) > 100.0 + MathEx.ZERO);
+            // is true for a limit of 100 and false for a limit of 300.
+            bool Result = ((L_w / w_size) > RatioLimit + MathEx.ZERO);
             if (IsLogginActive())
             {
-                WriteConditionToLog(L_w, w_size, Result);
+                WriteConditionToLog(L_w, w_size, RatioLimit, Result);
             }
 
             return Result;
